The attachment tests check copies only by their file names. Nothing shows that a copy carries the original's bytes, or that a copy and its source stay independent when either one is deleted. These are the cases most likely to break if copying ever shares rows.

The first test copies INV-1's two attachments to QUO-1 and QUO-2. It then checks the copies through Names(...), which reduces each list to its file names. A copy that kept the name but lost or garbled its data would still pass. The only byte-level check, on GetAttachments("INV-1")[0].Data, concerns the original and not a copy. The tests do delete INV-1 while QUO-1 still holds copies of it, but afterwards they check only the row count of 3, and they never delete a copy whose source still exists. So nothing pins down that CopyAttachments makes real, separate rows.

I want to sharpen the first test right where QUO-1's names are checked. The test already asserts that GetAttachments("QUO-1") lists order.pdf and then photo.png, so indexing [0] and [1] is safe. Index [0] should hold the bytes 1, 2, 3 and index [1] the single byte 4. I use QUO-1 rather than QUO-2 because QUO-2's copies are replaced a few lines later, and QUO-1's order is already asserted directly.

Independence needs its own small case. Putting it into the first test would disturb that test's row counts of 6 and 3. I add a separate test that saves a.pdf with bytes 7, 8 under INV-1 and copies it to INV-2. Deleting INV-2 must leave INV-1 still listing a.pdf. The test then copies INV-1 to INV-3 and deletes INV-1, and INV-3's first attachment must still hold 7, 8. Today nothing checks these things. With the new case, a copy implementation that points at the source's row would fail on the final data assertion, because that row would be gone. A delete keyed too loosely would fail on the INV-1 listing.

The new test follows the file's pattern: it makes a fresh company file inside a TestFolder, calls the same CDataAccess methods the other tests use, and disposes the access object before the using block ends. No existing assertion is loosened or removed. The email flag is passed as true in both copies, since the flag is not what this case is about.

@@ -47,6 +47,9 @@
                 Access.CopyAttachments("INV-1", "QUO-1", true);
                 Access.CopyAttachments("INV-1", "QUO-2", false);
                 Assert.Equal(new[] { "order.pdf", "photo.png" }, Names(Access.GetAttachments("QUO-1")));
+                // The copies carry the originals' bytes, not just their names.
+                Assert.Equal(new byte[] { 1, 2, 3 }, Access.GetAttachments("QUO-1")[0].Data);
+                Assert.Equal(new byte[] { 4 }, Access.GetAttachments("QUO-1")[1].Data);
                 Assert.Empty(Access.GetAttachmentsForEmail("QUO-1"));
                 Assert.Equal(new[] { "order.pdf", "photo.png" }, Names(Access.GetAttachmentsForEmail("QUO-2")));
                 // The two originals plus two copies each for QUO-1 and QUO-2 make 6 rows, because
@@ -90,6 +93,25 @@
         }
 
         [Fact]
+        public void J22_CopiesAreIndependentOfTheirSource()
+        {
+            using (TestFolder Folder = new TestFolder())
+            {
+                CDataAccess Access = Folder.CreateCompanyFile();
+                Access.SaveAttachments(new List<FileAttachment> { new FileAttachment("a.pdf", new byte[] { 7, 8 }) }, "INV-1");
+                Access.CopyAttachments("INV-1", "INV-2", true);
+                // Deleting the copy leaves the original in place, and deleting the original leaves
+                // a copy with its bytes intact.
+                Access.DeleteAttachments("INV-2");
+                Assert.Equal(new[] { "a.pdf" }, Names(Access.GetAttachments("INV-1")));
+                Access.CopyAttachments("INV-1", "INV-3", true);
+                Access.DeleteAttachments("INV-1");
+                Assert.Equal(new byte[] { 7, 8 }, Access.GetAttachments("INV-3")[0].Data);
+                Access.Dispose();
+            }
+        }
+
+        [Fact]
         public void J22_AnEmptyIDReadsAndWritesNothing()
         {
             using (TestFolder Folder = new TestFolder())
